A scene step cannot be held once it has started. Its time limit always counts from the moment it started on the game clock. If the scene needs to hold one step, for example while a dialogue or cutscene plays, the step keeps counting and may finish on a timeout it never had a chance to use. Nothing reports how long a step has actually been running or how much of its limit is left either.

Steps should support pause and resume. Paused time must not count toward the limit, and callers should be able to read a step's running time and remaining time.

Today the timing in the base step is a single comparison. Start records UnityEngine.Time.time into m_fStartTime and sets m_bStarted. Each base Update then checks, when Time is zero or more, whether the clock minus m_fStartTime is greater than Time, and calls Finish(null) if it is. Nothing else touches m_fStartTime except Reset, which zeroes it. So the only span the step knows is "from Start until now", and every second after Start counts toward the limit no matter what the scene is doing.

UnityEngine.Time.time is scaled time, so setting the global time scale to zero would freeze it. That is a blunt tool, though: it stops every animation and every other step and system with it. What is missing is a way to hold one step while the rest of the game keeps running. The step also offers no read-only view of its progress. A scene that wants to show a countdown, or decide whether to skip ahead, has to redo the same subtraction against a private field it cannot reach.

I want the step itself to own pause and resume, and to expose elapsed and remaining running time. I will add an IsPaused accessor next to IsStarted and IsFinished, an ElapsedTime that excludes paused time, and a RemainingTime that follows the existing convention on Time. The comment on the base Update already says a negative Time means no limit. So RemainingTime returns -1 when Time is below zero, and otherwise the larger of zero and Time minus ElapsedTime.

For the mechanism I will not accumulate elapsed time with a per-frame delta inside Update. That would make the count depend on Update being called every frame. A subclass that overrides Update without calling the base would silently stop the clock. Instead I keep m_fStartTime as an "effective start". Pause records the clock in a new m_fPauseTime. Resume moves m_fStartTime forward by the length of the pause and clears the paused flag. After a resume, "clock minus start" is again exactly the running time. The existing comparison in Update therefore stays untouched for a step that is not paused.

Update gains one guard at the top: a paused step returns immediately and does not move toward its limit. Below the guard, the comparison is still the literal clock minus m_fStartTime against Time. I deliberately do not switch it to ElapsedTime. ElapsedTime freezes once a step finishes, while the old expression keeps growing. Keeping the old expression means a finished step that still receives Update behaves exactly as it does now.

ElapsedTime returns 0 for a step that has not started. Otherwise it measures from m_fStartTime to an end point. The end point is the recorded finish time if the step is finished, the pause moment if it is paused, and the current clock otherwise. A Math.Max with zero covers odd orders of calls. One example is a step that finished, was started again without a Reset, and now has a start later than its stale finish time. To freeze the value at finishing, Finish records a new m_fFinishTime. It does so only on the first Finish of a started step, so a repeated Finish does not move it. A step finished while paused ends at its pause moment, and Finish clears the paused flag so a finished step never reports itself as paused.

Pause refuses and returns false for a step that has not started, has finished, or is already paused. A second Pause must not overwrite the first pause moment, or the later Resume would drop the first part of the pause from the shift. Resume returns false when the step is not paused. Both methods are virtual so a subclass can stop its own work as well, such as halting spawning, while still calling the base to handle the clock. Both log through m_log.Debug in the same format Start already uses. The return value lets a scene tell whether the call had any effect without checking IsPaused first.

Start now also clears m_fPauseTime and m_bPaused, so a restarted step begins unpaused. Reset clears the pause flag, the pause time and the finish time along with the fields it already resets. Its comment about clearing "both flags" becomes inaccurate, so I reword it. The comment in Start about where the timeout is measured from, the example in Update and the header summary that the base Update ends the step "once Time seconds have passed since Start" all need rewording to mention pauses.

Here is a concrete case with Time 2 and a start at 10.0. Today the step finishes on the first Update where the clock is past 12.0, and nothing can change that. With the new lines, suppose the scene pauses the step at 11.0 and resumes it at 14.0. Every Update between those times returns at the guard. At 11.5, IsPaused is true, ElapsedTime is 1.0 (11.0 minus 10.0) and RemainingTime is 1.0. Resume at 14.0 moves m_fStartTime to 13.0, and the step finishes on the first Update past 15.0. If the step were finished at 15.2, ElapsedTime would read 2.2 and stay there.

A second case is a step loaded with a time of -1 and never paused. Update behaves exactly as today and never finishes it through the timeout. RemainingTime returns -1, and ElapsedTime simply grows with the clock. For a step with no time attribute, Time is 0 and RemainingTime is 0 right after Start. That matches the documented behaviour that such a step finishes on its first Update after the start frame.

Callers keep what they get today. The scene starts a step when it is neither started nor finished, updates it while started, watches IsFinished and disposes it. None of those flags change meaning. A paused step is still started and not finished, so the scene probably keeps calling Update on it, which now just returns. The enemy-born step overrides Load and Start and calls base.Start, which now also clears pause state. That is harmless for a fresh step. Subclasses that override Update without calling the base are not held by the guard. If they have their own per-frame work, they can check IsPaused. Nothing in CreateSceneStep or the XML format changes.

A test should pin down several things. The Time 2 example above must finish past 15.0 and not past 12.0. Pause before Start, Pause after Finish, and a second Pause must all return false, and Resume on an unpaused step must return false. ElapsedTime must stay fixed after Finish, including a Finish issued while paused. Reset must leave IsPaused false and ElapsedTime 0. RemainingTime must be -1 for a negative Time and never below zero otherwise.

@@ -2,8 +2,9 @@
  * Base for one scene step. CreateSceneStep turns a step XML element into a subclass chosen by its
  * type attribute, sets the optional time and lets Load read the rest. Scene then starts the step,
  * calls Update each frame and watches IsFinished. The base Update ends the step once Time seconds
- * have passed since Start. Subclasses override Load, Start, Update and Finish to add their own
- * behaviour.
+ * of running time have passed since Start; time spent between Pause and Resume does not count.
+ * ElapsedTime and RemainingTime report that running time. Subclasses override Load, Start,
+ * Update, Finish, Pause and Resume to add their own behaviour.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,57 @@
                 return m_bStarted;
             }
         }      
+
+        //是否暂停
+        public bool IsPaused
+        {
+            get
+            {
+                return m_bPaused;
+            }
+        }
+
+        //已运行时间(秒), 不含暂停时间
+        public float ElapsedTime
+        {
+            get
+            {
+                // A step that has not started has run for no time. Once started, the running time
+                // is measured up to the moment of finishing, up to the moment of pausing while
+                // paused, and up to now otherwise. Time spent paused never counts because Resume
+                // moves the start time forward by the length of the pause.
+                if (false == m_bStarted)
+                {
+                    return 0.0f;
+                }
+
+                float fEndTime = UnityEngine.Time.time;
+                if (m_bFinished)
+                {
+                    fEndTime = m_fFinishTime;
+                }
+                else if (m_bPaused)
+                {
+                    fEndTime = m_fPauseTime;
+                }
+
+                return Math.Max(0.0f, fEndTime - m_fStartTime);
+            }
+        }
+
+        //剩余时间(秒), Time < 0 时没有时间限制, 返回 -1
+        public float RemainingTime
+        {
+            get
+            {
+                if (Time < 0)
+                {
+                    return -1.0f;
+                }
+
+                return Math.Max(0.0f, Time - ElapsedTime);
+            }
+        }
 		#endregion
 
 		//根据Step的类型NodeStep创建特定的Step类型
@@ -114,6 +166,9 @@
         private bool m_bFinished = false;
         private bool m_bStarted = false;
         private float m_fStartTime = 0.0f;
+        private float m_fPauseTime = 0.0f;
+        private float m_fFinishTime = 0.0f;
+        private bool m_bPaused = false;
 
         private bool m_bDisposed = false;
 
@@ -129,8 +184,11 @@
         //开始
         public virtual void Start()
         {
-            // The timeout in Update measures from the start time recorded here.
+            // The timeout in Update measures from the start time recorded here, which Resume
+            // later moves forward by any paused span. A started step always begins unpaused.
             m_fStartTime = UnityEngine.Time.time;
+            m_fPauseTime = 0.0f;
+            m_bPaused = false;
             m_bStarted = true;
             m_log.Debug(string.Format("{0}: Start", StepType.ToString()));
         }
@@ -138,13 +196,22 @@
         //帧更新
         public virtual void Update()
         {
+            // A paused step does not advance toward its time limit. The clock keeps moving while
+            // paused, and Resume moves the start time forward by the paused span so the check
+            // below only sees running time.
+            if (m_bPaused)
+            {
+                return;
+            }
+
             //> 0时表示需要步骤一定时间完成, <0时表示没有此限制
             if (Time >= 0)
             {
                 // Time defaults to 0, so a step with no time attribute and no overriding Update
                 // finishes on the first Update after the frame it started in. Example: with Time 2
                 // and a start at 10.0, the step finishes on the first Update where the clock is
-                // past 12.0.
+                // past 12.0. If it is paused from 11.0 to 14.0, Resume moves the start to 13.0 and
+                // the step finishes on the first Update where the clock is past 15.0.
                 if ((UnityEngine.Time.time - m_fStartTime) > Time)
                 {
                     //覆盖子类不需要每帧更新
@@ -156,9 +223,14 @@
         //复位
         public virtual void Reset()
         {
-            // Clearing both flags lets Scene.Update start this step again if it is still the
-            // current one, since Scene starts any step that is neither started nor finished.
+            // Clearing the started and finished flags lets Scene.Update start this step again if
+            // it is still the current one, since Scene starts any step that is neither started
+            // nor finished. The pause state and the recorded pause and finish times are cleared
+            // too, so a restarted step runs from a clean state.
             m_fStartTime = 0;
+            m_fPauseTime = 0;
+            m_fFinishTime = 0;
+            m_bPaused = false;
             m_bStarted = false;
             m_bFinished = false;
         }
@@ -166,6 +238,15 @@
         //完成
         public virtual bool Finish(object customObj)
         {
+            // The finish time is recorded only on the first Finish of a started step, so
+            // ElapsedTime stays fixed at the running time it had then. A paused step ends at the
+            // moment it was paused, and finishing clears the pause.
+            if (m_bStarted && false == m_bFinished)
+            {
+                m_fFinishTime = m_bPaused ? m_fPauseTime : UnityEngine.Time.time;
+            }
+            m_bPaused = false;
+
             // The finished flag is set before m_scene.Update is called. When m_scene is non-null,
             // the scene therefore sees this step as done and moves on within this call.
             m_bFinished = true;
@@ -178,6 +259,39 @@
             return true;
         }
 
+        //暂停
+        public virtual bool Pause()
+        {
+            // Only a step that is running can pause. A step that has not started, has already
+            // finished or is already paused is left as it is and the call returns false.
+            if (false == m_bStarted || m_bFinished || m_bPaused)
+            {
+                return false;
+            }
+
+            m_fPauseTime = UnityEngine.Time.time;
+            m_bPaused = true;
+            m_log.Debug(string.Format("{0}: Pause", StepType.ToString()));
+            return true;
+        }
+
+        //恢复
+        public virtual bool Resume()
+        {
+            if (false == m_bPaused)
+            {
+                return false;
+            }
+
+            // Moving the start time forward by the paused span keeps the time limit in Update
+            // and ElapsedTime counting only the time the step was running.
+            m_fStartTime += UnityEngine.Time.time - m_fPauseTime;
+            m_fPauseTime = 0.0f;
+            m_bPaused = false;
+            m_log.Debug(string.Format("{0}: Resume", StepType.ToString()));
+            return true;
+        }
+
         //载入XML
         public virtual bool Load(XmlNode nodeStep)
         {
